When a data table is built from the integration one, its log is copied whole or left out completely. Callers should be able to ask for only the end of the log, up to a length they choose, because import logs can grow large. Negative lengths should be rejected, and existing calls must behave as before.

The converting constructor has one switch for the log. With includeLog false the "log" key holds an empty string, and with it true the key holds dataTable.Log at whatever length it has. A caller that wants just the last messages of an import has to carry the full text through the dictionary and whatever it is serialized into. The end is the useful part to keep, since a log is probably written in time order and a failure shows up last.

I add an optional third argument, maxLogLength, that defaults to null, meaning no limit. Calls that pass one or two arguments keep compiling and store the same values. Turning includeLog itself into a number would break those calls. Trimming in the Log getter is also wrong, because the stored value would still be the full text. Nor do I want an extra key marking a shortened log, since that would change the dictionary's contents for everyone who reads it.

With includeLog true and the log "abcdef", the constructor stores "abcdef" today. With a limit of 4 it stores "cdef", with 10 or no limit it stores "abcdef", and with 0 it stores an empty string. A null log stays null, as it does now when the log is included. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. That check only matters when the log is requested; without includeLog the limit is ignored and the key still gets an empty string.

The limit counts UTF-16 characters, so the cut can land in the middle of a surrogate pair and leave a broken character at the front. In that case I drop the stray half and return one character fewer than allowed, which still respects the limit. Tests should pin down a log shorter than, equal to and longer than the limit, the zero, null and negative cases, a cut through a surrogate pair, and a call without the new argument.

@@ -21,7 +21,11 @@
         /// </summary>
         public DataTable() { }
 
-        public DataTable(Common.Integration.DataTable dataTable, bool includeLog = false)
+        /// <summary>
+        /// When includeLog is set, maxLogLength limits the stored log to its last characters; null
+        /// stores the whole log. Without includeLog the limit is ignored.
+        /// </summary>
+        public DataTable(Common.Integration.DataTable dataTable, bool includeLog = false, int? maxLogLength = null)
         {
             Id = dataTable.Id;
             ProjectId = dataTable.ProjectId;
@@ -41,7 +45,19 @@
             this["nRows"] = dataTable.NumRows;
             // Without includeLog the key still exists but holds an empty string, so Log returns an
             // empty string, not null.
-            this["log"] = includeLog ? dataTable.Log : string.Empty;
+            this["log"] = includeLog ? GetLogTail(dataTable.Log, maxLogLength) : string.Empty;
+        }
+
+        private static string GetLogTail(string log, int? maxLogLength)
+        {
+            if (maxLogLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLogLength));
+            if (log == null || maxLogLength == null || log.Length <= maxLogLength)
+                return log;
+
+            int start = log.Length - maxLogLength.Value;
+            // A cut inside a surrogate pair drops the remaining half, so the tail is one shorter.
+            return log.Substring(char.IsSurrogatePair(log, start - 1) ? start + 1 : start);
         }
 
         public long Id
